When no interpreter is bundled, the local server only starts if a plain `python` command resolves. Many Windows machines have only the `py` launcher, so the server fails to start even though Python is installed. It should fall back to that launcher.

Today `Start` uses `FindPython() ?? "python"`. When neither `host\python` nor a `python` folder exists beside the executable, the bare name goes to the system. With `UseShellExecute = false` the OS search finds `python.exe` if it is on PATH, and fails otherwise. A common Windows setup leaves python.exe off PATH and installs only the `py` launcher. There `Process.Start` throws, although a working interpreter is one launcher call away.

I keep `FindPython` unchanged, because its comment promises that null means no bundled or nearby interpreter, and callers may depend on that. I add a private helper that scans the PATH entries. It looks for python.exe first, so a PATH interpreter still wins as it does today, and then for py.exe. It returns the file to run and a prefix for the argument string: `-3 ` for the launcher, so it picks a Python 3 install, and nothing for python.exe. If neither is found, it returns the old bare `"python"` with an empty prefix, so the failure and its exception stay as before. Scanning PATH myself, instead of trying `python` and catching the start failure, avoids a `Process.Start` call that throws and still puts a full path in `FileName`.

Edge cases:
- PATH entries can be empty, padded or quoted, so I skip empty ones and trim spaces and quotes.
- A malformed entry makes `Path.Combine` throw `ArgumentException` on net48, so each candidate is guarded and skipped.
- The script path stays quoted after the prefix, so paths with spaces remain one argument.
- The comment above the interpreter choice in `Start` becomes false and has to be rewritten.

Examples:
- With no bundled interpreter and PATH holding `C:\Python312`, which has python.exe, the server runs `C:\Python312\python.exe` with `"…\server.py"`. The interpreter is the same one the OS search finds today.
- With PATH holding only `C:\Windows`, which has py.exe, today's start throws. Afterwards it runs `C:\Windows\py.exe` with `-3 "…\server.py"`.

A test should set PATH to a temporary folder containing only a py.exe stub and check the chosen file name and prefix. That probably means making the helper internal, or checking it through `Start`.

@@ -34,6 +34,35 @@
         return File.Exists(near) ? near : null;
     }
 
+    /// <summary>
+    /// Searches PATH for python.exe, then for the py launcher, which gets "-3" to pick Python 3.
+    /// Falls back to the bare name "python" when neither is found.
+    /// </summary>
+    private static (string FileName, string ArgsPrefix) FindSystemPython()
+    {
+        var dirs = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+            .Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var name in new[] { "python.exe", "py.exe" })
+        {
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    var candidate = Path.Combine(dir.Trim().Trim('"'), name);
+                    if (File.Exists(candidate))
+                    {
+                        return (candidate, name == "py.exe" ? "-3 " : string.Empty);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+        }
+
+        return ("python", string.Empty);
+    }
+
     public static string? FindServerPy()
     {
         var baseDir = AppContext.BaseDirectory;
@@ -61,9 +90,9 @@
     public void Start(AppConfig cfg)
     {
         var server = FindServerPy() ?? throw new FileNotFoundException("server.py کارنو پلاس کنار برنامه پیدا نشد.");
-        // Without a bundled interpreter, the bare name "python" is used and left to the system to
-        // resolve.
-        var python = FindPython() ?? "python";
+        // Without a bundled interpreter, PATH is searched for python.exe and then the py launcher;
+        // if neither is found the bare name "python" is left to the system to resolve.
+        var (python, argsPrefix) = FindPython() is { } bundled ? (bundled, string.Empty) : FindSystemPython();
         var root = Path.GetDirectoryName(server)!;
         var psi = new ProcessStartInfo
         {
@@ -74,7 +103,7 @@
             WorkingDirectory = root,
         };
         // Quoting keeps a script path that contains spaces as one argument.
-        psi.Arguments = "\"" + server + "\"";
+        psi.Arguments = argsPrefix + "\"" + server + "\"";
         psi.Environment["PORT"] = cfg.LocalPort.ToString();
         psi.Environment["TARIFF_BIND_HOST"] = "127.0.0.1";
         psi.Environment["KARNO_DESKTOP"] = "1";
